The three delete methods for cash dates and course timeline rows each decide for themselves whether the connection is MySQL or Access, and each carries two nearly identical copies of its statement that differ only in "DELETE" against "DELETE *". A changed condition or table name has to be made twice, and a new connection type three times, so the copies can easily drift apart. That decision should exist once and each delete condition should be written once. Callers must notice nothing: same signatures, SQL text, row counts, and 0 for an unknown connection type.

The three delete methods all have the same shape. Each asks globaleWerte for the connection type, lowercases it, tests for "mysql", then asks and lowercases again to test for "access", and returns 0 if neither matches. Inside each branch sits a full statement. The only thing that differs between the two statements of a method is the opening word: MySQL gets "DELETE" and Access gets "DELETE *". Everything after it, meaning the table, the condition and the parameter arrays, is written out twice.

So the file holds six statements where three different deletes are meant, and the dialect choice three times. That is awkward for exactly the edits a maintainer makes here. If the cash date condition changes, both copies of isProcessedCashTermine = False have to change together, and forgetting one gives a bug that only appears on one kind of database. Nothing is wrong with the results today as far as I can read them; the cost is in keeping the copies equal.

What really varies by database is one keyword, so I want one private method, GetDeleteKeyword, that returns "DELETE", "DELETE *" or null. Null stands for a type that is neither, and the callers turn it into the 0 they return today. The order of the tests matters and I keep it: MySQL first, so a type string containing both words still takes the MySQL form. The comment that explains this moves along with the tests, since it would make no sense in a method that no longer contains them.

The two deletes on tblKursTimeline share more than the keyword. They use the same table, the same @id parameter and the same id ?? string.Empty fallback, and differ only in the extra And AppType=1. I therefore give them a common private body, ExecdelKursTimeline, which takes the condition as text and the id as value. Each public method then states just its condition, and the difference between them can be seen at a glance.

I considered going one step further, with a single helper that runs every delete. The cash date method does not fit well: it calls the ExecuteNonQuery overload that takes only the statement, while the timeline methods pass a name array and a value array. Forcing them together would mean handing empty arrays to the other overload, or adding a branch to the helper. Either is a change in how the library is called that a refactoring has no reason to make. The cash date method simply asks for the keyword and keeps its own call.

Another option is to replace "DELETE" in a finished MySQL statement when the connection is Access. It is shorter, but it hides the dialect rule in a text substitution and depends on the word appearing only once. Building the statement from the keyword forward is easier to read and cannot touch the condition.

I want the SQL text to stay identical, character for character. In the cash date statement the keyword becomes the first placeholder and the id becomes the second, while the leading space, the line breaks and the indentation inside the verbatim string stay. With id 42 on an Access connection, the present lines send " DELETE *", then the FROM tblCashTermine line, then ReferenzTeilnehmerTarif = 42 And, then isProcessedCashTermine = False;. The new lines fill {0} with "DELETE *" and {1} with 42 and arrive at the same string. On MySQL, {0} becomes "DELETE" and again nothing differs.

For the timeline, take id "abc" and the type "MySql". Today ExecdelKursByGuidIDandAppType sends "DELETE FROM tblKursTimeline WHERE GuidKursID= @id And AppType=1" with "abc" bound to @id. Afterwards the keyword, " FROM tblKursTimeline WHERE " and the condition join into that same text, including the odd missing space before the equals sign, which I leave alone. A null id is still sent as an empty string, because the fallback now sits in the shared body. For a type such as "sqlite" both versions return 0 without reaching ExecuteNonQuery.

Error handling needs some care. ExecdelKursByGuidIDandAppType does its connection lookup and its statement inside a try with a catch after it, while the other two methods have no try around theirs. I keep the call to the shared body inside that try, so a failing lookup or a failing statement is still caught there, and I put no catch in either helper. Had I moved the try into the shared body, ExecdelKursByGuidID would start swallowing exceptions that reach its callers today.

One internal detail does change: the connection type is read once per delete, where Access and unknown types cause two reads today. TypeOf is probably a plain accessor without side effects, so this should not be noticeable, though a quick look at it is worthwhile. Reading it once also means both tests judge the same value. A null type string would still fail at ToLower, just as it does now.

The public signatures stay, and both new methods are private, so nothing outside the class can begin to depend on them. The header comment says that the delete methods themselves read the connection type and choose the text, which would no longer be quite true, so it has to name the shared method. It also says that the static methods each take a Session; since GetDeleteKeyword takes none, I narrow that sentence to the public ones.

A test would need a way to set the connection type and capture what reaches the session, which probably means some setup around globaleWerte. It should pin the exact statement of all three deletes for a MySQL and an Access type, the mixed case spelling, a type containing both words, and 0 with no statement sent for any other type. It should also check that a null id arrives as an empty string, and that an exception from the session leaves ExecdelKursByGuidID but not ExecdelKursByGuidIDandAppType.

@@ -1,8 +1,9 @@
 /*
- * Wraps database calls for course data in static methods that each take an XPO Session and keep no
- * state between calls. The three delete methods read the connection type from globaleWerte and
- * choose MySQL or Access SQL text (Access needs "DELETE *"). They run it with ExecuteNonQuery and
- * return the affected row count, or 0 when the type matches neither. The other methods call a
+ * Wraps database calls for course data in public static methods that each take an XPO Session and
+ * keep no state between calls. The three delete methods share GetDeleteKeyword, which reads the
+ * connection type from globaleWerte and gives the MySQL or Access form (Access needs "DELETE *").
+ * They run the statement with ExecuteNonQuery and return the affected row count, or 0 when the
+ * type matches neither. The other methods call a
  * stored procedure by name through Session.ExecuteSproc, pass arguments as OperandValue in
  * positional order, and return the SelectedData result unchanged.
  */
@@ -18,46 +19,40 @@
    {
 
         /// <summary>
+        /// DELETE form for the current connection type, or null when it is neither MySQL nor Access.
+        /// </summary>
+        private static string GetDeleteKeyword()
+        {
+            // The type string is lowercased before the substring test, so "MySql" and "MYSQL" both
+            // match. MySQL is tested first, so a name containing both words gets the MySQL form.
+            string connectionType = globaleWerte.Instance().dbConnect.TypeOf().ToLower();
+            if (connectionType.Contains("mysql"))
+                return "DELETE";
+            if (connectionType.Contains("access"))
+                return "DELETE *";
+            return null;
+        }
+
+        /// <summary>
         /// Removes only this tariff reference's cash dates whose isProcessedCashTermine is False;
         /// processed rows stay. The id is formatted straight into the SQL text, so id 42 gives
         /// "ReferenzTeilnehmerTarif = 42".
         /// </summary>
         public static int ExecdelCashTermine(Session session, int id)
         {
-            // The type string is lowercased before the substring test, so "MySql" and "MYSQL" both
-            // match. MySQL is tested first, so a name containing both words takes this branch.
-            if (globaleWerte.Instance().dbConnect.TypeOf().ToLower().Contains("mysql"))
-            {
-                return session.ExecuteNonQuery(@String.Format(@" DELETE
+            string deleteKeyword = GetDeleteKeyword();
+            if (deleteKeyword == null)
+                return 0;
+
+            return session.ExecuteNonQuery(@String.Format(@" {0}
                                                                                          FROM tblCashTermine
-                                                                                         WHERE tblCashTermine.ReferenzTeilnehmerTarif = {0} And
-                                                                                         isProcessedCashTermine = False;",id));
-            }
-            else if (globaleWerte.Instance().dbConnect.TypeOf().ToLower().Contains("access"))
-            {
-                // Same statement as the MySQL branch, except for the "DELETE *" form that Access
-                // SQL expects.
-                return session.ExecuteNonQuery(@String.Format(@" DELETE *
-                                                                                         FROM tblCashTermine
-                                                                                         WHERE tblCashTermine.ReferenzTeilnehmerTarif = {0} And
-                                                                                         isProcessedCashTermine = False;",id));
-            }
-            else
-                return 0;
+                                                                                         WHERE tblCashTermine.ReferenzTeilnehmerTarif = {1} And
+                                                                                         isProcessedCashTermine = False;",deleteKeyword, id));
          }
 
         public static int ExecdelKursByGuidID(Session session, string id)
         {
-            if (globaleWerte.Instance().dbConnect.TypeOf().ToLower().Contains("mysql"))
-            {
-                return session.ExecuteNonQuery("DELETE FROM tblKursTimeline WHERE GuidKursID= @id", new string[] { "@id" }, new object[] { id ?? string.Empty });
-            }
-            else if (globaleWerte.Instance().dbConnect.TypeOf().ToLower().Contains("access"))
-            {
-                return session.ExecuteNonQuery("DELETE * FROM tblKursTimeline WHERE GuidKursID= @id", new string[] { "@id" }, new object[] { id ?? string.Empty });
-            }
-            else
-                return 0;
+            return ExecdelKursTimeline(session, "GuidKursID= @id", id);
          }
 
          /// <summary>
@@ -68,17 +63,7 @@
         
             try
             { 
-                if (globaleWerte.Instance().dbConnect.TypeOf().ToLower().Contains("mysql"))
-                {
-            
-                    return session.ExecuteNonQuery("DELETE FROM tblKursTimeline WHERE GuidKursID= @id And AppType=1", new string[] { "@id" }, new object[] { id ?? string.Empty });
-                }
-              else if (globaleWerte.Instance().dbConnect.TypeOf().ToLower().Contains("access"))
-              {
-                 return session.ExecuteNonQuery("DELETE * FROM tblKursTimeline WHERE GuidKursID= @id And AppType=1", new string[] { "@id" }, new object[] { id ?? string.Empty });
-             }
-              else
-                    return 0;
+                return ExecdelKursTimeline(session, "GuidKursID= @id And AppType=1", id);
             }
               catch
             {
@@ -88,6 +73,19 @@
             }
          }
  
+        /// <summary>
+        /// Shared body of the two tblKursTimeline deletes. The condition becomes the WHERE clause and
+        /// refers to the id as @id; a null id is sent as an empty string.
+        /// </summary>
+        private static int ExecdelKursTimeline(Session session, string condition, string id)
+        {
+            string deleteKeyword = GetDeleteKeyword();
+            if (deleteKeyword == null)
+                return 0;
+
+            return session.ExecuteNonQuery(deleteKeyword + " FROM tblKursTimeline WHERE " + condition, new string[] { "@id" }, new object[] { id ?? string.Empty });
+        }
+
         /// <summary>
         /// Arguments are bound by position, so the order of the OperandValue entries must match the
         /// procedure's parameter list.
